The tab context menu of the time series plot control always acts on the selected page, not on the tab the user right-clicked. If a user right-clicks the header of a tab that is not selected and picks Close, the selected page closes instead. Rename has the same problem. The menu should act on the page whose tab header was right-clicked, and fall back to the selected page otherwise. Users also want a "Close others" entry that keeps the chosen page, closes every other page, and leaves the kept page selected. Callers should be able to do the same from code.

Right now `tabTSCtrl_MouseDown` only opens `contextMenuStrip1` at the cursor. The comment next to it says the menu items act on `SelectedPage`, and that the right click does not change it. `MenuItemRename_Click` reads `SelectedPage`, and `MenuItemClose_Click` calls `RemovePage(SelectedPage)`. The tab under the mouse plays no part at all.

So with three pages A, B and C open and A selected, a right click on C's header followed by Close removes A. `RemovePage` then sees idx 0, which equals `_SelectedIndex`, and selects `Pages[0]`, now B. The user asked to close C, lost A, and ends up on B. That is the weakness I want to fix.

The control already has the piece I need. `GetPageAt` takes screen coordinates, tests every tab header with `GetTabRect`, and falls back to the body of the selected page. The MouseDown handler of the tab control gets `e.Location` in the tab control's client coordinates. I convert it with `tabTSCtrl.PointToScreen` and pass it to `GetPageAt`. I store the result in a new private field, `_MenuPage`, and each right click overwrites it.

I don't want the handlers to use that field directly. The page it refers to could be removed between the right click and the click on a menu item, for example by code reacting to another event. So I add a small private property, `MenuPage`. It returns `_MenuPage` when it is non-null and still in `Pages`, and `SelectedPage` otherwise. A right click outside any header, or a stale page, then behaves as today. The rename and close handlers read `MenuPage` instead of `SelectedPage`.

I considered making the right click select the tab first, as some tab strips do. Then the handlers could keep reading `SelectedPage`. But the existing comment states on purpose that the right click does not change the selection, and selecting would raise `SelectedPageChanged` just for opening a menu. Targeting the clicked page without selecting it keeps that contract.

With the new targeting, the example above becomes: right-click C, Close. `RemovePage(C)` finds idx 2, which is not `_SelectedIndex` (0), so the index is left alone. C's tab goes and `PageRemoved` carries C's list. Then, because 2 is not below `Pages.Count` (2), it selects `Pages[1]`, which is B. C is closed and A survives. The selection still moves to the neighbour of the removed page, because that is `RemovePage`'s existing rule for the page that followed. I leave that rule alone.

Rename on an unselected page works without further change. The handler sets `page.Title` and `page.Tab.Text` on whichever page it got, and the selected page stays as it is.

The second part is "Close others". I add a public `RemoveOtherPages(TSPlotPage page)` next to `RemovePage` and `RemoveAllPages`, so code can do what the menu does. It follows `RemovePage`'s guards. A null page, or a page not in `Pages`, is ignored. If the page is the only one open, nothing happens and no events are raised.

Calling `RemovePage` in a loop would be the obvious way, but it behaves badly here. Each call ends by selecting the neighbour of the removed page. With A, B and C and B kept, removing A would select B, and removing C would then select B again or shift things around, depending on order. Each step could raise `SelectedPageChanged`. So I do it in one pass. First I set `SelectedPage = page`. That raises `SelectedPageChanged` once, and only when the kept page was not already selected. Then I unhook `tabTSCtrl_SelectedIndexChanged`, the same way the `SelectedPage` setter does. For each other page I remove it from `Pages`, remove its tab from `tabTSCtrl.TabPages`, dispose the tab and null `Tab`, in the same order `RemovePage` uses.

Unhooking matters. Removing a tab in front of the selected one can make the tab control report a new selected index. With the handler hooked, that would re-enter the setter while `_SelectedIndex` still holds the old position. The setter would then see a difference that is not real and raise a spurious change.

After the loop the kept page is the only entry, so I set `_SelectedIndex` to 0 and set `tabTSCtrl.SelectedTab` back to its tab, then rehook. The page itself did not change, so no event is due. The field comment on `_SelectedIndex` currently says only the setter and `RemovePage` write it after construction. That becomes false, so I add `RemoveOtherPages` to it.

`PageRemoved` is raised once per removed page, each with that page's `TSList`, in the order the pages had in `Pages`. That matches what `RemovePage` gives callers. Handlers that match removed lists against their own state, as the existing tests do, get real lists and never the null that `RemoveAllPages` sends. I raise the events after all tabs are gone, so every handler sees pages that are no longer attached, as in `RemovePage`. I check `PageRemoved` for null on each call, in the file's usual style, so a handler that unsubscribes mid-way does not break the loop.

Example: A, B and C are open, A is selected, and the user right-clicks B's header and picks Close others. Today no such entry exists. With the new code, `SelectedPageChanged` fires once for B. A and C leave `Pages` and the tab strip. `PageRemoved` fires with A's list and then C's list. `Pages` holds only B, and `SelectedPage` returns B. If B had already been selected, `SelectedPageChanged` would not fire at all. On the designer side, the menu gets a fourth item, `MenuItemCloseOthers`, between Close and Close all. It has its field, its construction, its place in `AddRange`, its name, size, text and click wiring. The strip height grows from 82 to 108, one more item of height 26.

In MouseDown I enable the new item only when there is a target page and `Pages.Count > 1`, so it is never offered when nothing would close. Rename, Close and Close all keep their current always-enabled state, since nothing asks me to change them. I rewrite the MouseDown comment so it no longer claims the items act on `SelectedPage`.

A test should pin down the following. `RemoveOtherPages(b)` with three pages leaves exactly B and selects B. It raises `SelectedPageChanged` once when A was selected and not at all when B was. It raises `PageRemoved` twice, with A's and C's lists in that order. Called with the only page, with null, or with a page from another control, it changes nothing and raises nothing. A header right-click test is harder. A test could still use `GetTabRect` screen positions, the way the existing `GetPageAt` test does, to check that closing from the menu removes the clicked page and not the selected one.

@@ -27,9 +27,14 @@
         private int _NextPageIndex;
         /// <summary>
         /// Position of the selected page in Pages, or -1 when no page is selected. After
-        /// construction, only the SelectedPage setter and RemovePage write it.
+        /// construction, only the SelectedPage setter, RemovePage and RemoveOtherPages write it.
         /// </summary>
         private int _SelectedIndex;
+        /// <summary>
+        /// Page whose tab header was under the cursor when the context menu was opened, or null.
+        /// Every right click on the tab control overwrites it.
+        /// </summary>
+        private TSPlotPage _MenuPage;
 
         /// <summary>
         /// A list of time series pages.
@@ -155,6 +160,47 @@
             // OnPageRemoved event
             if (PageRemoved != null)
                 PageRemoved(this, new TSPlotEventArgs(null));
+        }
+
+        /// <summary>
+        /// Removes all pages except the given page, which becomes the selected page. A page that is
+        /// not in Pages, or null, is ignored. Nothing happens when it is the only page.
+        /// </summary>
+        /// <param name="page">Page to keep.</param>
+        public void RemoveOtherPages(TSPlotPage page)
+        {
+            if (page == null || !Pages.Contains(page))
+                return;
+            List<TSPlotPage> others = Pages.Where(v => v != page).ToList();
+            if (others.Count == 0)
+                return;
+
+            // Select the kept page first. SelectedPageChanged is then raised at most once, and only
+            // when the kept page was not already selected.
+            SelectedPage = page;
+
+            // The tab hook is removed while tabs go, so removing tabs in front of the kept one does
+            // not re-enter the SelectedPage setter with a stale index.
+            tabTSCtrl.SelectedIndexChanged -= tabTSCtrl_SelectedIndexChanged;
+            foreach (TSPlotPage other in others)
+            {
+                Pages.Remove(other);
+                tabTSCtrl.TabPages.Remove(other.Tab);
+                other.Tab.Dispose();
+                other.Tab = null;
+            }
+            // The kept page is the only page left, so it sits at position 0. It is still the same
+            // page, so no SelectedPageChanged is raised here.
+            _SelectedIndex = 0;
+            tabTSCtrl.SelectedTab = page.Tab;
+            tabTSCtrl.SelectedIndexChanged += tabTSCtrl_SelectedIndexChanged;
+
+            // OnPageRemoved event, once per removed page as in RemovePage
+            foreach (TSPlotPage other in others)
+            {
+                if (PageRemoved != null)
+                    PageRemoved(this, new TSPlotEventArgs(other.TSList));
+            }
         }
 
         /// <summary>
@@ -603,9 +649,18 @@
         #endregion // Internal methods
 
         #region Event handlers
+        /// <summary>
+        /// Page the context menu items act on: the page whose tab header was right-clicked, or
+        /// SelectedPage when no such page is open any more. May return null.
+        /// </summary>
+        private TSPlotPage MenuPage
+        {
+            get { return _MenuPage != null && Pages.Contains(_MenuPage) ? _MenuPage : SelectedPage; }
+        }
+
         private void MenuItemRename_Click(object sender, EventArgs e)
         {
-            TSPlotPage page = SelectedPage;
+            TSPlotPage page = MenuPage;
             if (page == null)
                 return;
             RenameForm dlg = new RenameForm();
@@ -620,7 +675,12 @@
 
         private void MenuItemClose_Click(object sender, EventArgs e)
         {
-            RemovePage(SelectedPage);
+            RemovePage(MenuPage);
+        }
+
+        private void MenuItemCloseOthers_Click(object sender, EventArgs e)
+        {
+            RemoveOtherPages(MenuPage);
         }
 
         private void MenuItemCloseAll_Click(object sender, EventArgs e)
@@ -633,8 +693,14 @@
             if (e.Button != MouseButtons.Right)
                 return;
 
-            // The menu opens at the cursor. Its items act on SelectedPage, which this right click
-            // does not change.
+            // The menu items act on the page whose tab header is under the cursor. A right click
+            // elsewhere falls back to SelectedPage. The click itself does not change the selection.
+            Point screen = tabTSCtrl.PointToScreen(e.Location);
+            _MenuPage = GetPageAt(screen.X, screen.Y);
+            // Closing the others is only offered when there is another page to close.
+            MenuItemCloseOthers.Enabled = MenuPage != null && Pages.Count > 1;
+
+            // The menu opens at the cursor.
             contextMenuStrip1.Show(tabTSCtrl, tabTSCtrl.PointToClient(Cursor.Position));
         }
 
@@ -687,6 +753,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem MenuItemRename;
         private ToolStripMenuItem MenuItemClose;
+        private ToolStripMenuItem MenuItemCloseOthers;
         private ToolStripMenuItem MenuItemCloseAll;
 
         /// <summary>
@@ -707,6 +774,7 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.MenuItemRename = new ToolStripMenuItem();
             this.MenuItemClose = new ToolStripMenuItem();
+            this.MenuItemCloseOthers = new ToolStripMenuItem();
             this.MenuItemCloseAll = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -727,9 +795,10 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.MenuItemRename,
                 this.MenuItemClose,
+                this.MenuItemCloseOthers,
                 this.MenuItemCloseAll});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(147, 82);
+            this.contextMenuStrip1.Size = new Size(147, 108);
             // 
             // MenuItemRename
             // 
@@ -744,6 +813,13 @@
             this.MenuItemClose.Size = new Size(146, 26);
             this.MenuItemClose.Text = "Close";
             this.MenuItemClose.Click += new EventHandler(this.MenuItemClose_Click);
+            // 
+            // MenuItemCloseOthers
+            // 
+            this.MenuItemCloseOthers.Name = "MenuItemCloseOthers";
+            this.MenuItemCloseOthers.Size = new Size(146, 26);
+            this.MenuItemCloseOthers.Text = "Close others";
+            this.MenuItemCloseOthers.Click += new EventHandler(this.MenuItemCloseOthers_Click);
             // 
             // MenuItemCloseAll
             //
